The car has a `dragCoefficient` setting whose tooltip describes air resistance, and car setup code assigns it a value. Nothing in the physics step turns that value into a force, though. Changing it has no effect, and the only things that slow the car are the per-wheel friction terms. Those vanish in the air, so a car in flight keeps all its horizontal speed.

The coefficient should produce real air resistance that grows with speed and acts whether the car is grounded or airborne. A large coefficient must never make the car reverse direction in a single physics step.

Each FixedUpdate runs a fixed chain: ReduceAngularVelocity, input smoothing, health regain, AddSuspensionForces, the airborne check, PositionWheels, AddWheelFriction, AddDrivingAndBraking, Steer and ResetIfOffTrack. None of these steps is about air. The `dragCoefficient` field sits among the tuning values with the tooltip "The coefficient of airResistance. The higher the number the more air resistance is added." The car setup code assigns it 0.5, so designers clearly expect it to do something. Nothing else in the class probably reads it either, so today the value is inert.

The only velocity-dependent retarding force is in AddWheelFriction. It applies `-forward * localVelocity.z * forwardFriction` and a matching sideways term, once per wheel whose hit point lies closer than `springLength - 0.05`. That has two consequences. First, the retarding force is linear in speed, so nothing gives the quadratic growth that makes a top speed feel natural. Second, when all four rays miss, no force opposes translation at all. The airborne branch only touches rotation: Steer adds yaw torque, and the stabilising coroutine scales angular velocity and adds righting torque. A car leaving a ramp keeps its full horizontal speed until it lands, apart from whatever drag the Rigidbody itself has.

I want a step that applies the classic quadratic model, F = -dragCoefficient · |v| · v. The force points against the velocity and grows with the square of the speed. I apply it with `rb.AddForce`, which acts at the centre of mass. Air resistance on a whole body should slow it, not spin it. The drive and friction forces deliberately use points below `centerOfMassObj` to create pitch, and I don't want that here. Going through `AddForceAtPosition` with an offset would add a nose-down or nose-up moment that nobody asked for.

I considered simply copying the coefficient into the Rigidbody's built-in linear drag. That drag is a per-step fractional velocity reduction, not a force that scales with speed squared. It would make the field mean something different from its tooltip and from what the other force-based tuning values mean. It would also interact with mass differently from every other term in this class, all of which are forces. Keeping air resistance as an explicit force alongside the friction and drive forces keeps the tuning consistent.

The step goes after Steer and before ResetIfOffTrack. It does not read `hitPointOfSprings` or `isAirBorn`. It depends only on the current velocity, so any position after the input smoothing would work. Putting it late keeps the existing order of the wheel steps exactly as it is, so friction, drive and steering see the same state they do today.

The header comment lists the FixedUpdate sequence. It also says every step after suspension reads `hitPointOfSprings`, which is already false for ResetIfOffTrack and would be false for any inserted step that ignores it. I will add air resistance to the list. I will also restate the ordering constraint as what it really is: the airborne check and the wheel steps depend on the suspension results. The tooltip on `dragCoefficient` should state the formula, so a designer knows the value multiplies speed squared.

The first edge case is a stationary car. At zero speed the direction `velocity / speed` is undefined, so the method returns early when speed is not positive. A coefficient of zero or below also returns early. Zero means "no air resistance". A negative value would otherwise push the car forward harder the faster it goes, which is never a sensible tuning, so I treat it as off rather than as thrust.

The second edge case is numerical. Quadratic drag under explicit integration can overshoot. If `dragCoefficient * speed² * fixedDeltaTime / mass` exceeds the speed, one physics step would not just stop the car but send it backwards. It could then oscillate or blow up. To prevent that, I cap the force at `rb.mass * speed / Time.fixedDeltaTime`, the force that brings the car exactly to rest in one step. With ordinary values the cap never triggers. For a mass of 1000 at a speed of 10 with a 0.02 step it is 500000, against a drag of 50 for coefficient 0.5. It only matters if someone enters an absurd coefficient.

Here is one example. The car moves at (0, 0, 10) in world space with `dragCoefficient` 0.5. Today the air contributes nothing and the net force depends only on the wheels. Under the new step, speed is 10 and the magnitude is 0.5 · 100 = 50, applied along (0, 0, -1). At 40 units per second the drag grows to 0.5 · 1600 = 800, sixteen times as much for four times the speed. Forward friction from four grounded wheels with `forwardFriction` 100 grows linearly, from 4000 to 16000 over the same range. So drag is a modest addition at these settings, but its share rises with speed. In the air the friction term disappears entirely, and the 800 from drag is then the only translational resistance, where today there is none.

ResetCar freezes all constraints during the fade-in, so forces added then are ignored and the step needs no special case there. During the fade-out, before the teleport, the car keeps moving and drag keeps acting, which is the same treatment friction gets. Collision damage in DamageCar uses `collision.impulse`. Drag changes speed only gradually, so at most it slightly lowers impact speeds. It never produces contact impulses itself.

A test should pin down several things. A car with zero velocity gets no force. A car moving at a known velocity in the air has its acceleration opposite to that velocity, with magnitude `dragCoefficient * speed² / mass`. A coefficient of zero leaves behaviour identical to today. A deliberately huge coefficient leaves the velocity at zero or pointing the same way after one step, never reversed. The reset tests, which assert that `isResetingCar` ends false, are unaffected, since the new step does not touch health or the reset flag.

@@ -3,8 +3,9 @@
  * "Ground" layer and pushing the body up in proportion to how far the spring is compressed. Drive,
  * brake and friction forces are added once for each wheel whose ray lands closer than the spring
  * length. FixedUpdate runs a fixed sequence: damp spin, smooth input, regain health, suspension,
- * airborne check, wheel placement, friction, drive, steering, off-track check. The suspension step
- * fills hitPointOfSprings, which every later step reads, so it must stay ahead of them. Collisions
+ * airborne check, wheel placement, friction, drive, steering, air resistance, off-track check. The
+ * suspension step fills hitPointOfSprings, which the airborne check and the wheel steps after it
+ * read, so it must stay ahead of them. Air resistance depends only on the velocity. Collisions
  * and the off-track layer lower health, and at zero ResetCar fades out, moves the car to the
  * nearest waypoint from WaypointSpeeds.singleton and restores health.
  */
@@ -69,7 +70,7 @@
 	[Tooltip("The minimum velocity needed for the car to turn at the normal speed.")]
 	public float minimumSpeedForNormalTurn;
 	[Space(50)]
-	[Tooltip("The coefficient of airResistance. The higher the number the more air resistance is added.")]
+	[Tooltip("The coefficient of airResistance. The force is dragCoefficient * speed squared, opposite to the velocity. The higher the number the more air resistance is added.")]
 	public float dragCoefficient;
 	[Tooltip("How much friction to add in the direction of travel per wheel.")]
 	public float forwardFriction;
@@ -215,6 +216,8 @@
 		AddDrivingAndBraking();
 
 		Steer();
+
+		AddAirResistance();
 
 
 		ResetIfOffTrack();
@@ -374,6 +377,31 @@
 		wheelMeshes[1].transform.localRotation = Quaternion.Euler(Vector3.up * horizontalInput * maxWheelAngle);
 	}
 
+	/// <summary>
+	/// Quadratic air resistance, F = -dragCoefficient * |v| * v, applied at the centre of mass so it
+	/// slows the car without turning it. It acts on the ground and in the air alike. Example: speed
+	/// 10 and dragCoefficient 0.5 give a force of 50 against the direction of travel.
+	/// </summary>
+	private void AddAirResistance()
+	{
+		Vector3 velocity = rb.velocity;
+		float speed = velocity.magnitude;
+
+		// No motion means no direction to resist, and a coefficient of 0 or below turns drag off.
+		if (speed <= 0f || dragCoefficient <= 0f)
+			return;
+
+		float dragMagnitude = dragCoefficient * speed * speed;
+
+		// One physics step must never reverse the direction of travel, so the force is capped at
+		// what would bring the car to rest within a single step.
+		float maxDragMagnitude = rb.mass * speed / Time.fixedDeltaTime;
+		if (dragMagnitude > maxDragMagnitude)
+			dragMagnitude = maxDragMagnitude;
+
+		rb.AddForce(-velocity / speed * dragMagnitude);
+	}
+
 	private void ReduceAngularVelocity()
 	{
 		Vector3 newAngularV = Vector3.zero;
